Turning the sway off currently makes the weapon pop to zero local position and rotation in a single frame, even when it was placed somewhere else at start. That gives a visible jump, for example when aiming or opening a menu disables it. Add an opt-in setting that makes a disabled sway glide back to its starting position and an upright rotation. The current snapping behaviour stays the default.

When `isEnabled` is false, `Update` writes `tr.localPosition = new Vector3(0, 0, 0)` and `tr.localEulerAngles` to zero, then returns. `LateUpdate` returns early as well. Nothing eases, so a weapon that is swaying off to one side teleports on the frame it is disabled. It also lands on the parent's origin rather than on `startPos`, and `startPos` is the pose the rest of the script treats as rest. The offsets `factorX`, `factorY` and the two tilt values are left as they were. The next enable therefore resumes from stale values until the lerps wash them out.

I add a public bool, `easeBackWhenDisabled`, which defaults to false. It goes next to `instantOnTargetPos` so it can be set in the inspector like the other tuning fields. Inside the disabled branch of `Update`, when the flag is set, the transform lerps from its current local position toward `startPos` by `smoothSpeed * Time.deltaTime`. Its local rotation slerps toward `Quaternion.identity` by `Time.deltaTime * smoothRotationSpeed`. These are the same rates the enabled path uses, so the return feels like the sway itself. The branch also zeroes the factors and tilts, which makes re-enabling start from rest, the same thing `ResetFactorXY` already does for the factors. Then it returns, exactly as the snapping path does. I considered making the eased return the only behaviour. But callers may rely on the zero pose today: `instantOnTargetPos` also stores a zero pose, which suggests zero is deliberate somewhere. So the flag keeps the old path untouched.

Example: `startPos` is (0.1, -0.2, 0.3) and the sway has left the transform at (0.4, -0.2, 0.3). On the frame it is disabled at 60 fps with `smoothSpeed` 3, the present code sets (0, 0, 0). With the flag on, the interpolation factor is 0.05, so x becomes 0.4 + 0.05 × (0.1 − 0.4) = 0.385, while y and z stay at -0.2 and 0.3. It keeps closing 5% of the remaining gap each frame. With the flag off, the result is still (0, 0, 0).

The `LateUpdate` comment claims that Update has already zeroed the pose when disabled. That stops being true with the flag set, so I reword it to say that Update has already written the pose. The early return there must stay. Otherwise it would overwrite the eased position with the stale `curPos`. On re-enable, `Update` lerps `curPos` from the current `tr.localPosition`, and the rotation slerps from `tr.localRotation`, so it continues smoothly from wherever the return left off. `SetValues` and `SetDefaultValues` do not touch the new flag, and existing calls such as `drag.SetValues(...)` from the firearm code compile and behave as before.

A test should disable the component with the flag on and check three things. After one frame the position lies strictly between the swayed position and `startPos`. It converges to `startPos` over many frames. `factorX`/`factorY` are effectively zero when it is re-enabled with no mouse input. A second case should confirm that, with the flag off, disabling still gives a zero position and zero rotation immediately.

@@ -25,6 +25,11 @@
 	public	float  maxRotAmount = 10.0f;
 	public	float smoothRotationSpeed = 2.0f;
     public bool instantOnTargetPos;
+    /// <summary>
+    /// When set, disabling the sway eases back to startPos and an upright rotation instead of
+    /// snapping to zero position and rotation.
+    /// </summary>
+    public bool easeBackWhenDisabled = false;
 	private float factorX;
 	private float factorY;
 	public bool bRotate;
@@ -71,8 +76,21 @@
     {
         if (isEnabled == false)
         {
-            // When disabled, the pose snaps to zero local position and rotation, not back to
-            // startPos.
+            if (easeBackWhenDisabled)
+            {
+                // Eases toward startPos and an upright rotation at the same rates the sway uses,
+                // and drops the accumulated offsets so re-enabling starts from rest.
+                factorX = 0;
+                factorY = 0;
+                tiltAroundX = 0;
+                tiltAroundZ = 0;
+                tr.localPosition = Vector3.Lerp(tr.localPosition, startPos, smoothSpeed * Time.deltaTime);
+                tr.localRotation = Quaternion.Slerp(tr.localRotation, Quaternion.identity, Time.deltaTime * smoothRotationSpeed);
+                return;
+            }
+
+            // Without easeBackWhenDisabled, the pose snaps to zero local position and rotation,
+            // not back to startPos.
             tr.localPosition = new Vector3(0, 0, 0);
             tr.localEulerAngles = new Vector3(0, 0, 0);
             return;
@@ -164,7 +182,8 @@
 
     void LateUpdate()
     {
-        // Update has already zeroed the pose when disabled, so nothing is written here.
+        // Update has already written the pose (zeroed or eased back) when disabled, so nothing is
+        // written here.
         if (isEnabled == false)
             return;
 
